On the event award screen, a player who charges to full and keeps holding gets stuck. The rings spin at one steady speed, the spark plays once, and nothing shows that letting go is what starts the reveal. Holding on at full charge should build up visibly and audibly for a short while, and the reveal should then start by itself. Letting go earlier must still start it at once. The length of the wait should be adjustable on the screen, with a way to keep today's release-only behaviour. A finger still down when the reveal starts must not dismiss the award.

The charge rises while the button is held and is clamped at 1. The only place that sets switchedOn is the branch for a button that is not pressed, and the comment there says outright that the reveal needs a release after a full charge. So a held button at full energy is a state with no exit of its own.

That would matter less if the screen told the player what to do, but at full energy it goes quiet. The ring speed factor is 1 + energy * 9, so it sits at 10 and stops changing. The spark's stamp is never cleared, so the spark plays once and is over after a third of a second. The player has been holding to make things happen, and the natural conclusion is to keep holding.

The smallest fix is to set switchedOn on the very frame energy reaches 1. I don't want that, because it takes away the moment of letting go, which is the gesture this screen is built around, and it cuts the spark off from the held state it belongs to. A text prompt to release is another option, but it needs new localised sprites, which this file alone can't supply. A short overcharge that escalates and then fires keeps the release meaningful and still guarantees that the reveal arrives.

I want the wait to be a public field, autoReleaseDelay, defaulting to 1.5 seconds. Unity keeps the field initialiser for a serialized object that has no stored value yet, so existing prefabs pick up the new behaviour without being touched. Zero or less means the overcharge never begins, which leaves the release as the only trigger and every new cue switched off.

Counting begins on the frame after energy reaches 1, not on the same one. The charging code becomes a choice: below 1 it adds charge and caps it, otherwise it advances the overcharge. This ordering matters for the spark, which starts when energy is exactly 1 at a later point in the same Update. If the reveal could fire on the arrival frame, energy would already be back at 0 and the spark would be skipped for a very short delay.

Take a charge speed of 0.5 as an example. Energy gets to 1 after about two seconds of holding. Under the present lines, a player who is still holding at five seconds has the same factor of 10 on the rings and no reveal. With the overcharge, the reveal starts about three and a half seconds after the press. A player who lets go at two and a half seconds gets it right then, as today.

Halfway through the wait, at 0.75 seconds, the overcharge level is 0.5. The ring factor is then 1 + 9 + 3, so 13 where it is 10 today, and it heads for 16. Each ring is offset by at most 0.04 local units with the default shake of 0.08, and the pitch of the ring sound is 1.25 times its base. Those sizes are my judgement of what reads as strain without looking broken, so shake and pitch are public fields as well and can be tuned on the prefab.

The golden subring makes a good countdown. Its scale runs from 1.5 down to 0.165 with subringLevel, and at full energy the steps are used up, so it rests at 1.5 with nothing left to show. Feeding it the overcharge level makes it close in once more, reaching about 0.83 halfway and nearing 0.165 just as the reveal fires. That tells the player how much time is left without any new art.

The spark repeats only while an overcharge is running, with a gap that closes from 0.6 to 0.35 seconds. The fade takes a third of a second, so even the shortest gap lets each spark finish. A quick release leaves overchargeTime at zero or resets it, so the spark still plays once in that case, and a spark already under way when the reveal starts simply runs to its end.

The shake needs a resting point to return to. I take each ring's local position when the overcharge begins and not in Start, because the entrance animation is probably still moving things at that time. Every frame adds a fresh random offset to that stored position, never to the current one, so the rings can't drift. The file imports both System and UnityEngine, so the random call has to be written as UnityEngine.Random or it becomes ambiguous.

Both ways into the reveal should do the same things: set switchedOn, retire the hint and store that it has been learned, zero the energy and play the explosion. I move that sequence into one method, so the two paths can't diverge. It also ends the overcharge, which puts the rings back and restores the pitch. The timed path has two extra duties, since no button-up has been seen: it clears pressed and stops the ring sound, which the release path handles before it gets there.

The finger that is still down is the case I worry about most. Once switchedOn is set, holding no longer charges, and dismissal asks for a click after postEnergy reaches 2. Lifting the finger is not a new press, so it can't close the award by accident. The reveal can't start twice either, because the charging code is not reached once switchedOn is true. If a release lands on the frame where the wait would have run out, pressed is already false and the ordinary path runs alone.

The wait adds up Time.deltaTime, so it pauses with the time scale in the same way as the charge. The spark keeps its realtime clock, which means it could go on repeating during such a pause. That is harmless, since it only touches the spark's own scale and colour. Callers are unaffected: SpecialScreenCreator fills in the ids, isNew and dismissAction, and Dialogs refers to OnEnterAnimationCompleted, and none of those change.

A play mode test would have to drive the mouse state somehow, which is probably the awkward part. It should pin that a hold past the delay sets switchedOn and clears pressed, that a release at full energy before then sets switchedOn at once, and that a delay of zero never fires while held. It should also check that the rings are back at their starting local positions and the pitch is back at its base after both kinds of start, since a leftover offset is the easiest mistake to miss by eye.

@@ -2,7 +2,9 @@
  * Runs a hold-to-charge reveal for an event award. Start hides the listed objects, asks the caches
  * for the cover or icon sprite and the collectible image, and stores the ring transforms. Each
  * Update reads the mouse button: holding raises energy, which speeds up the rings and shrinks the
- * golden rings. Releasing at full energy sets switchedOn, and postEnergy then grows to drive the
+ * golden rings. Holding on at full energy overcharges the rings, which shake, spin faster and spark
+ * until autoReleaseDelay runs out. Releasing at full energy, or letting that delay run out, sets
+ * switchedOn, and postEnergy then grows to drive the
  * white flash, the golden circle and the cover reveal. Once postEnergy reaches 2, a click calls
  * Dismiss, and OnDismissAnimationCompleted later runs dismissAction and destroys the object.
  */
@@ -88,6 +90,28 @@
 	/// </summary>
 	public float energy;
 	/// <summary>
+	/// Seconds the button can stay held at full energy before the reveal starts by itself; zero or
+	/// less turns this off, so that the reveal waits for a release.
+	/// </summary>
+	public float autoReleaseDelay = 1.5f;
+	/// <summary>
+	/// Largest ring offset, in local units, at the end of the overcharge.
+	/// </summary>
+	public float overchargeShake = 0.08f;
+	/// <summary>
+	/// Factor on the pitch of the golden ring sound at the end of the overcharge.
+	/// </summary>
+	public float overchargePitch = 1.5f;
+	/// <summary>
+	/// Seconds held at full energy so far; zero means no overcharge is running.
+	/// </summary>
+	private float overchargeTime;
+	/// <summary>
+	/// Each ring's local position when the overcharge began, so the shake adds no drift.
+	/// </summary>
+	private Vector3[] ringRestPositions;
+	private float goldenRingBasePitch;
+	/// <summary>
 	/// Grows after switchedOn; Update checks it against 0.9, 1, 2 and 10.
 	/// </summary>
 	public float postEnergy;
@@ -120,6 +144,7 @@
 		}
 		ringCount = ringTransforms.Length;
 		eularRotations = new Vector3[ringCount];
+		ringRestPositions = new Vector3[ringCount];
 		for (int k = 0; k < ringCount; k++)
 		{
 			eularRotations[k] = ringTransforms[k].eulerAngles;
@@ -239,6 +264,89 @@
 		
 	}
 		
+	/// <summary>
+	/// Overcharge progress in the range 0 to 1; it is 0 when no overcharge is running.
+	/// </summary>
+	private float GetOverchargeLevel()
+	{
+		if (autoReleaseDelay <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(overchargeTime / autoReleaseDelay);
+	}
+
+	/// <summary>
+	/// Runs on each frame the button is held at full energy, and starts the reveal once
+	/// autoReleaseDelay has run out.
+	/// </summary>
+	private void AdvanceOvercharge()
+	{
+		if (autoReleaseDelay <= 0)
+		{
+			return;
+		}
+
+		if (overchargeTime <= 0)
+		{
+			// Taken here and not in Start, because the entrance animation may still move the
+			// rings at that time.
+			for (int i = 0; i < ringCount; i++)
+			{
+				ringRestPositions[i] = ringTransforms[i].localPosition;
+			}
+			goldenRingBasePitch = goldenRingSfxPlayer.pitch;
+		}
+
+		overchargeTime += Time.deltaTime;
+		if (overchargeTime >= autoReleaseDelay)
+		{
+			// No button-up has been seen, so the press is ended here.
+			pressed = false;
+			goldenRingSfxPlayer.Stop();
+			BeginReveal();
+			return;
+		}
+
+		goldenRingSfxPlayer.pitch = goldenRingBasePitch * Mathf.Lerp(1f, overchargePitch, GetOverchargeLevel());
+	}
+
+	/// <summary>
+	/// Puts the rings and the pitch back to where they were before the overcharge.
+	/// </summary>
+	private void EndOvercharge()
+	{
+		if (overchargeTime <= 0)
+		{
+			return;
+		}
+
+		overchargeTime = 0f;
+		goldenRingSfxPlayer.pitch = goldenRingBasePitch;
+		for (int i = 0; i < ringCount; i++)
+		{
+			ringTransforms[i].localPosition = ringRestPositions[i];
+		}
+	}
+
+	/// <summary>
+	/// Switches from charging to the reveal, after a release at full energy or at the end of the
+	/// overcharge.
+	/// </summary>
+	private void BeginReveal()
+	{
+		switchedOn = true;
+		if( holdHintRenderer.gameObject.activeSelf )
+		{
+			PlayerPrefs.SetInt("tutorial_tap_sparking", 0);
+			PlayerPrefs.Save();
+			holdHintRenderer.gameObject.SetActive(false);
+		}
+		energy = 0f;
+		EndOvercharge();
+		SoundEffectPlayer.instance.PlaySfx (explodeSfx);
+	}
+
 	void Update()
 	{
 		// Once switched on, holding no longer charges, and a click only dismisses after postEnergy
@@ -277,10 +385,15 @@
 				// Before OnEnterAnimationCompleted, holding plays the sound but adds no charge.
 				if (chargable)
 				{
-					energy += chargeSpeed * Time.deltaTime;
-					if (energy > 1)
+					if (energy < 1)
 					{
-						energy = 1;
+						energy = Mathf.Min(energy + chargeSpeed * Time.deltaTime, 1f);
+					}
+					else
+					{
+						// Counting starts on the frame after energy reaches 1, so the spark has
+						// always started by the time the reveal does.
+						AdvanceOvercharge();
 					}
 				}
 			}
@@ -290,19 +403,11 @@
 				{
 					goldenRingSfxPlayer.Stop();
 				}
-				// Energy only reaches 1 through the clamp, so the reveal needs a release after a
-				// full charge.
+				// Energy only reaches 1 through the clamp, so a release starts the reveal only after
+				// a full charge. AdvanceOvercharge starts it when no release comes.
 				if (energy >= 1)
 				{
-					switchedOn = true;
-					if( holdHintRenderer.gameObject.activeSelf )
-					{
-						PlayerPrefs.SetInt("tutorial_tap_sparking", 0);
-						PlayerPrefs.Save();
-						holdHintRenderer.gameObject.SetActive(false);
-					}
-					energy = 0f;
-					SoundEffectPlayer.instance.PlaySfx (explodeSfx);
+					BeginReveal();
 				}
 				else
 				{
@@ -337,11 +442,22 @@
 			coverRenderer.gameObject.SetActive(true);
 		}
 
+		// Read after the input above, so it is already 0 on the frame the reveal starts.
+		float overchargeLevel = GetOverchargeLevel();
+
 		for (int i = 0; i < ringCount; i++)
 		{
-			// At full energy the rings turn 10 times faster.
-			eularRotations[i].z += angularSpeed[i] * Time.deltaTime * (1 + energy * 9);
+			// At full energy the rings turn 10 times faster, and the overcharge takes that up to
+			// 16 times.
+			eularRotations[i].z += angularSpeed[i] * Time.deltaTime * (1 + energy * 9 + overchargeLevel * 6);
 			ringTransforms[i].eulerAngles = eularRotations[i];
+
+			if (overchargeTime > 0)
+			{
+				// System also has a Random, so the namespace is needed.
+				Vector2 shake = UnityEngine.Random.insideUnitCircle * (overchargeShake * overchargeLevel);
+				ringTransforms[i].localPosition = ringRestPositions[i] + new Vector3(shake.x, shake.y, 0f);
+			}
 		}
 
 		// The phase runs up to 5 times faster and wraps at 2π.
@@ -412,6 +528,12 @@
 			subringLevel = 0;
 		}
 		subringLevel *= 5;
+		// At full energy the steps are used up and the level is 0, so the subring is free to close in
+		// once more as a countdown to the reveal.
+		if (overchargeTime > 0)
+		{
+			subringLevel = overchargeLevel;
+		}
 
 		goldenSubringScale.x = Mathf.Lerp(1.5f, 0.165f, subringLevel);
 		goldenSubringScale.y = goldenSubringScale.x;
@@ -431,10 +553,18 @@
 		goldenCircleRenderer.color = goldenCircleRendererColor;
 
 		// Starts when energy hits exactly 1, then scales up with sqrt easing and fades over 1/3 s.
-		// The stamp is never cleared, so the spark plays once.
+		// The stamp is never cleared, so the spark plays once unless an overcharge restarts it.
 		if (timeSinceSparkAppear != 0)
 		{
-			float sparkTime = (Time.realtimeSinceStartup - timeSinceSparkAppear) * 3f;
+			float sparkElapsed = Time.realtimeSinceStartup - timeSinceSparkAppear;
+			// The gap between sparks closes from 0.6 s to 0.35 s, which still leaves room for the
+			// whole fade.
+			if (overchargeTime > 0 && sparkElapsed > Mathf.Lerp(0.6f, 0.35f, overchargeLevel))
+			{
+				timeSinceSparkAppear = Time.realtimeSinceStartup;
+				sparkElapsed = 0f;
+			}
+			float sparkTime = sparkElapsed * 3f;
 			if (sparkTime > 1)
 			{
 				sparkTime = 1f;
